The spawn command's tamed field is a bare 0 or 1 whose meaning depends on how many numbers come before it, so it is easy to misplace. It also cannot be used at all with a short command like "spawn Wolf". I'd like "tamed" and "wild" to be accepted as words after the creature name, anywhere in the command, doing the same job as a 1 or 0.

Today Prefix splits the command into tokens and rejects anything shorter than four tokens or not starting with "spawn". It then collects the positions of all numeric tokens after the name and treats the 4th number, or the 3rd when there are exactly three, as the tamed field. So the flag is positional. To mark a plain "spawn Wolf" as tamed you have to write something like "spawn Wolf 1 1 1", and you have to remember which slot is which. A word such as "tamed" is never recognised. "spawn Wolf 3 tamed" has four tokens but only one number, so field stays -1, the text goes to the game unchanged with the stray word in it, and the wolves come out wild.

I want a keyword form next to the numeric field rather than in place of it, because existing habits and hotkeys may already send the numeric form. The simplest approach is to scan the tokens after the name, starting at index 2, for "tamed" or "wild", compared case-insensitively as the "spawn" check already is. When one is found I remove it, rebuild text with String.Join in the same way as the numeric path, and take the _before snapshot only for "tamed", then return. This leaves the numeric logic untouched. I considered folding both paths into one shared field index with a float value, but the keyword has no numeric value to validate, so a separate early return reads more clearly. The cost is repeating the remove, join and snapshot steps, which is only three lines.

Because "spawn Wolf wild" has only three tokens, the first gate has to drop to three. The numeric path still needs at least four, so that check moves down to just after the keyword scan. The numeric path therefore behaves exactly as before: "spawn Wolf 2 1 1" still becomes "spawn Wolf 2 1" with a snapshot taken. The scan begins at index 2, so a creature prefab that happened to be named "tamed" would still be taken as the name. Only the first keyword counts. If a command mixes a keyword with a numeric field, such as "spawn Wolf 2 1 1 tamed", the keyword wins and the remaining "spawn Wolf 2 1 1" goes to the game as written. I'll document that rather than try to merge the two. The whole feature stays behind Plugin.SpawnTamedField, like the existing field.

Two examples. "spawn Wolf 3 tamed" currently passes through unchanged and nothing gets tamed. With the change the game runs "spawn Wolf 3", and Postfix tames the new wolves because _before is set. "spawn Wolf Wild" currently returns at the length check. Now it becomes "spawn Wolf" with no snapshot, so Postfix returns at once. Postfix itself needs no change.

A test should cover these cases: keyword removal in the first, middle and last positions, mixed case, "wild" leaving _before null, a three-token command being accepted, and unchanged numeric behaviour for "spawn Wolf 2 1 1" and "spawn Wolf 1 1". The class doc comment also needs the keyword form.

@@ -15,6 +15,9 @@
     /// more numbers, the 4th is the tamed field; with exactly three, the 3rd is.
     /// A 1 there spawns the creatures tamed, a 0 spawns them wild. The field is
     /// removed before the game sees the command.
+    /// The words "tamed" and "wild" may be used instead, anywhere after the name.
+    /// The first such word is removed and used, and any numbers are then left as
+    /// they are.
     [HarmonyPatch(typeof(Terminal), "TryRunCommand")]
     internal static class Terminal_TryRunCommand_Patch
     {
@@ -35,8 +38,25 @@
             if (!Plugin.SpawnTamedField.Value || string.IsNullOrEmpty(text)) return;
 
             var parts = new List<string>(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            // A tamed field needs "spawn", a name and at least two more tokens.
-            if (parts.Count < 4 || parts[0].ToLowerInvariant() != "spawn") return;
+            // A tamed word needs "spawn", a name and at least one more token.
+            if (parts.Count < 3 || parts[0].ToLowerInvariant() != "spawn") return;
+
+            // "spawn Wolf tamed" or "spawn Wolf 2 wild": a "tamed" or "wild" word after the
+            // name does the same as a 1 or 0 field, in any position. The first such word is
+            // removed, and the numbers are then left as they are.
+            for (int i = 2; i < parts.Count; i++)
+            {
+                string word = parts[i].ToLowerInvariant();
+                if (word != "tamed" && word != "wild") continue;
+
+                parts.RemoveAt(i);
+                text = String.Join(" ", parts.ToArray());
+                if (word == "tamed") _before = new HashSet<Character>(Character.GetAllCharacters());
+                return;
+            }
+
+            // A numeric tamed field needs "spawn", a name and at least two more tokens.
+            if (parts.Count < 4) return;
 
             // The positions of the numbers after the name. The tamed field is the
             // 4th number when there are four or more, otherwise the 3rd.
